Pressing Enter in the tree is meant to act like double-clicking the selected node, but it only works while that node's top-left corner is on screen. If the user scrolls the selected node away, or scrolls sideways so its left edge is cut off, the synthetic click lands outside the control's client area and Enter most likely does nothing. Enter should work wherever the selected node is: a partly hidden node is clicked on the part that shows, and a fully hidden one is scrolled into view first. If nothing of it can be shown, no click is sent. Fully visible nodes behave as today.

Enter takes the first selected node, adds one to the X and Y of its Bounds, packs the two numbers into lParam and sends mouse messages to the control's own handle. Nothing checks whether that point lies inside the client area. The code silently assumes that a selected node is also a visible one, and that does not hold: scrolling with the wheel or the scroll bar normally leaves the selection where it was.

Take a client area of 200 by 300 and a selected node at (20, -40), 100 wide and 18 high, so scrolled off the top. Today pointY is -39 and lParam comes out as -2555883, which is a click 39 pixels above the control. Hit testing at such a point probably finds no node, so the handlers that should react to the double-click have nothing to work on. Whether the tree reports real negative coordinates or an empty rectangle for a hidden node still has to be checked, but neither gives a usable point.

Sideways scrolling has a second problem. With the node at (-30, 36) and 120 wide, pointX is -29, and adding a negative number to the shifted Y borrows from the high word. The result is 2424803, which reads back as y 36 and x -29, so the row is one pixel off and the column is outside the control. Ninety pixels of the node are in plain sight at that moment, which makes a dead Enter key especially puzzling.

I want to aim at what is actually showing. Intersecting the node's Bounds with ClientRectangle gives the visible part, and the click goes one pixel inside its top-left corner. For the sideways case the visible part is (0, 36), 90 by 18, the click is (1, 37) and lParam is 2424833. For a node that is wholly inside the client area the intersection equals its Bounds, so a node at (20, 36) still yields 2424853, exactly as the existing comment says. Since both coordinates are now never negative, the plain shift and addition is correct and needs no masking.

When no part shows, the node has to be scrolled into view before there is anything to hit. BringIntoView on the node does that, and I call Update afterwards so that pending painting happens before I read Bounds again; otherwise they could still describe the old scroll position. If the node from the first example ends up at (20, 0), the click becomes (21, 1) and lParam is 65557. I do not call BringIntoView for a partly visible node, because moving the view under the user is unnecessary when a click can already land.

An alternative would be to drop the synthetic messages and raise the double-click event directly. The comment beside the sends explains that they mirror the order Windows uses for a real double-click, and handlers for the individual mouse events probably depend on it. Keeping the messages and correcting only the point leaves that contract alone. Simply clamping the coordinates to zero would be shorter, but for a node scrolled off the top it would click whichever node happens to sit in the first row, which is worse than doing nothing.

Two edge cases deserve care. Rectangle.IsEmpty is true only when all four values are zero, while Intersect on rectangles that merely touch returns one with a position but no width or height. A node at Y -18 with height 18 is such a case, so I test width and height instead. And when only a one-pixel sliver shows, adding the inset would step outside it, so the point is capped at the last pixel of the visible part.

If there is still no visible area after scrolling, for instance because the control has been shrunk to nothing, the key handler returns without sending anything. That differs from today, when messages go out regardless, but those could not have hit the node. The comment at the top of the source describes the click as being inside the node's own corner, so it has to be reworded, and Rectangle and Point call for System.Drawing.

A test should host the tree in a small form, select a node, and record the mouse positions that arrive after Enter. It should pin down the unchanged point for a fully visible node, a point inside the node after sideways scrolling, and a node scrolled off either end becoming visible and receiving the double-click. A control with no client area should receive no mouse messages at all.

@@ -1,10 +1,12 @@
 /*
  * A borderless tree that fills its parent and shows folder icons from an image service. Pressing
- * Enter on a selected node is turned into a synthetic click and double-click just inside that
- * node's top-left corner, so keyboard use triggers the same mouse handlers. Labels can be
+ * Enter on a selected node is turned into a synthetic click and double-click just inside the
+ * top-left corner of the part of that node that shows, after scrolling it into view if none of
+ * it does, so keyboard use triggers the same mouse handlers. Labels can be
  * re-translated by using each node's Tag as a resource key.
  */
 using System;
+using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Text;
 using Infragistics.Win.UltraWinTree;
@@ -20,6 +22,9 @@
         private const int WM_LBUTTONDOWN = 0x0201;
         private const int WM_LBUTTONUP = 0x0202;
         private const int WM_LBUTTONDBLCLICK = 0x0203;
+
+        // Distance in pixels from the corner of a node's visible part to the synthetic click.
+        private const int ClickInset = 1;
 
         [DllImport("user32.dll",
              CharSet = CharSet.Auto)]
@@ -42,11 +47,12 @@
             if (e.KeyCode == System.Windows.Forms.Keys.Return) {
                 if (this.SelectedNodes.Count > 0) {
                     UltraTreeNode node = this.SelectedNodes[0];
-                    int pointX = (int)(node.Bounds.X + 1);
-                    int pointY = (int)(node.Bounds.Y + 1);
+                    Point click;
+                    if (!TryGetClickPoint(node, out click))
+                        return;
                     // lParam packs client coordinates with y in the high word and x in the low
                     // word; a node at (20, 36) gives (37 << 16) + 21 = 2424853.
-                    int lParam = (pointY << 16) + pointX;
+                    int lParam = (click.Y << 16) + click.X;
                     // Down, up, double-click, up mirrors the message order Windows sends for a
                     // real double-click; wParam 1 marks the left button as pressed.
                     SendMessage(new HandleRef(null, Handle), WM_LBUTTONDOWN, 1, lParam);
@@ -55,6 +61,37 @@
                     SendMessage(new HandleRef(null, Handle), WM_LBUTTONUP, 1, lParam);
                 }
             }
+        }
+
+        // Finds the client point at which a synthetic click hits the node, scrolling the node into
+        // view first when no part of it shows. Returns false when there is still nothing to hit,
+        // for example because the control has no client area.
+        private bool TryGetClickPoint(UltraTreeNode node, out Point click) {
+            Rectangle visible = GetVisibleBounds(node);
+            if (!HasArea(visible)) {
+                node.BringIntoView();
+                // Paint now so that the bounds read next belong to the new scroll position.
+                Update();
+                visible = GetVisibleBounds(node);
+            }
+            if (!HasArea(visible)) {
+                click = Point.Empty;
+                return false;
+            }
+            // A sliver one pixel wide or high has no room for the inset.
+            click = new Point(
+                Math.Min(visible.Left + ClickInset, visible.Right - 1),
+                Math.Min(visible.Top + ClickInset, visible.Bottom - 1));
+            return true;
+        }
+
+        private Rectangle GetVisibleBounds(UltraTreeNode node) {
+            return Rectangle.Intersect(ClientRectangle, node.Bounds);
+        }
+
+        private static bool HasArea(Rectangle bounds) {
+            // IsEmpty would miss rectangles that only touch: they keep a position but no size.
+            return bounds.Width > 0 && bounds.Height > 0;
         }
 
         public void UpdateLabels() {
